When a scan only meets devices that are already on the canvas, the wizard ends with "No new components found", which reads as if detection had failed. The closing summary should also say how many devices were recognised but left out because they are already added. It should appear even when a device turns up at the last moment, where a "so far" text can currently remain.

Both found handlers compare the incoming id with `_existingNodeIds` and return at once on a match. That is right for the list, but nothing remembers that the device answered. The closing text therefore only has `FoundCount` to go on, and a network where every device is already placed looks the same as one where nothing replied. The overview opens this panel with the device ids of all its current nodes, so running detection again on a finished canvas is the ordinary way to reach that misleading message.

I want to record the skipped ids at the point where they are dropped and mention their number in the summary. A plain counter would be shorter, but two detectors can probably report the same device, and a device that counts twice would make the figure wrong. A `HashSet<string>` settles that, and it matches how the existing ids are looked up. Listing the known devices as disabled rows would be another route, but the comment in the handler says they must not be listed again, so I leave the list and `FoundCount` alone.

The summary condition needs attention as well. It replaces the text only when it starts with "Scanning" or equals "Finishing up…". Each accepted find writes "Found 1 component so far…" or similar, so a find that lands after "Finishing up…" has been set leaves that progress text standing and no summary is written. The skipped count would vanish in exactly that case, so texts starting with "Found" have to count as in-progress too. "Scan stopped" and "Scan failed" match none of the three and stay as they are, without a count.

Take a canvas holding ids a and b, and a scan that reports both. Today the result is "No new components found"; with the change it is "No new components found (2 already on the canvas)". If the scan reports a, a again and a new c, today's summary is "Scan complete — 1 component found", and it becomes "Scan complete — 1 component found (1 already on the canvas)". With nothing skipped, the suffix is empty and both summary wordings are what they are now. The set is cleared where a scan resets `FoundCount`, so a rescan does not carry over the ids from the run before.

A test with a fake detection service should pin down the all-known case, the repeated id, the mixed case, and a second scan that starts again from zero. It should also deliver a find late and check that the summary replaces the "so far" text, and that a stopped scan still reads "Scan stopped". The handlers already do their work inside `_dispatcher.Invoke`, and the summary probably runs on the same thread, so the set should need no lock. Whether the selection panel displays `StatusText` still has to be checked in the view; if it does not, the new wording is set but goes unseen there.

@@ -196,6 +196,7 @@
         IsRunning   = true;
         FoundCount  = 0;
         StatusText  = "Scanning for devices on your network…";
+        _skippedNodeIds.Clear();
         Detectors.Clear();
         // Ticks every 100 ms starting immediately, so each progress bar moves about ten times a
         // second.
@@ -243,11 +244,20 @@
                 _progressTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 IsRunning = false;
                 // Keeps "Scan stopped" and "Scan failed" messages; only the in-progress texts are
-                // replaced with a summary, e.g. FoundCount 1 gives "1 component found".
-                if (StatusText.StartsWith("Scanning") || StatusText == "Finishing up…")
-                    StatusText = FoundCount == 0
+                // replaced with a summary, e.g. FoundCount 1 gives "1 component found". "Found" is
+                // still showing when a result arrived after "Finishing up…" was set.
+                if (StatusText.StartsWith("Scanning")
+                    || StatusText.StartsWith("Found")
+                    || StatusText == "Finishing up…")
+                {
+                    string summary = FoundCount == 0
                         ? "No new components found"
                         : $"Scan complete — {FoundCount} component{(FoundCount == 1 ? "" : "s")} found";
+                    // Tells "nothing answered" apart from "everything is already added".
+                    if (_skippedNodeIds.Count > 0)
+                        summary += $" ({_skippedNodeIds.Count} already on the canvas)";
+                    StatusText = summary;
+                }
                 GoToSelectionStep();
             });
         }
@@ -371,6 +381,12 @@
         IsOpen = false;
     }
 
+    /// <summary>
+    /// Ids the current scan reported but left out of the list because they are
+    /// already on the canvas. A set, so a device reported twice counts once.
+    /// </summary>
+    private readonly HashSet<string> _skippedNodeIds = [];
+
     private void OnComponentFound(AudioComponentRegistration reg)
     {
         _dispatcher.Invoke(() =>
@@ -380,7 +396,11 @@
             // The protocol that found this device registered it under its
             // network id — if that id is already a node on the canvas, the
             // device has been added before and must not be listed again.
-            if (_existingNodeIds.Contains(reg.Id)) return;
+            if (_existingNodeIds.Contains(reg.Id))
+            {
+                _skippedNodeIds.Add(reg.Id);
+                return;
+            }
 
             FoundCount++;
             StatusText = $"Found {FoundCount} component{(FoundCount == 1 ? "" : "s")} so far…";
@@ -395,7 +415,11 @@
         {
             if (_disposed || !IsOpen) return;
 
-            if (_existingNodeIds.Contains(node.Id)) return;
+            if (_existingNodeIds.Contains(node.Id))
+            {
+                _skippedNodeIds.Add(node.Id);
+                return;
+            }
 
             FoundCount++;
             StatusText = $"Found {FoundCount} component{(FoundCount == 1 ? "" : "s")} so far…";
